A date and time format description accepts any mix of options without saying when the mix makes no sense. DateStyle can sit next to Year or Hour, HourCycle next to Hour12, and FractionalSecondDigits can hold any integer. Date formatters reject or ignore such input, so the mistake only shows up later, far from the code that set the options. Callers should be able to ask a description, whenever they choose, which of its current options clash, and get readable explanations that name the properties involved. Assigning options must keep working exactly as today, in any order.

The description is a passive holder. A setter such as the one for DateStyle stores whatever it is given and calls MarkDirty with its own property name. The header comment says as much: no setter validates or compares values, and even null is stored and marks the property dirty. That is a reasonable contract for something that carries options elsewhere, but it leaves nobody responsible for noticing that the options contradict one another.

The comments beside the setters already point at the weak spots. The one in DateStyle says that it and parts such as Year can both be set and that nothing resolves the combination. The one in HourCycle says that it and Hour12 are stored separately. The one in FractionalSecondDigits says any int is stored, negatives included. These are three known gaps, and a caller has no means of finding out that it has fallen into one of them.

The option names follow those of the JavaScript Intl.DateTimeFormat options very closely, so the values probably end up there or in something with the same rules. Those rules are clear. A dateStyle or timeStyle given together with an explicit component such as year or hour is a TypeError. An hour12 value overrides hourCycle. A fractionalSecondDigits outside 1 to 3 is a RangeError. I take these three rules and no others, since they are about how options relate or about a plain numeric range, and they do not depend on locale data.

The most obvious alternative is to throw from the setters. I reject it because options are assigned one at a time, and a description can pass through a clashing state on its way to a good one. Someone switching from Year and Month to DateStyle may well assign DateStyle first and clear the parts afterwards. A throwing setter would make the order of assignments matter and would break code that works today.

The second alternative is to let one setter clear the others, so that assigning DateStyle wipes Year. That changes what callers read back, and it marks properties dirty that they never touched. It also has to guess which of the two the caller meant. A check in the constructor is no use either: the registered factory for "DateTimeFormatSpecifier" calls the parameterless constructor, so there is nothing to examine at that moment.

So the check becomes a question the caller asks: GetOptionConflicts, a public method returning a list of strings, empty when nothing clashes. I make it a method rather than a property because the properties here stand for options, each with a client name, and a computed list is not an option. It reads the backing fields only and never calls MarkDirty, so asking has no effect on what is considered changed.

The messages use property names such as DateStyle and Year, the same strings the setters pass to MarkDirty, because the person reading them is looking at C# code that assigns those properties. For the styles I produce one message per assigned style and list all the clashing parts in it. One message per pair would turn a single mistake into a long list, while one message for both styles together would make it harder to see which assignment to drop.

The parts that clash with a style are WeekDay, Era, Year, Month, Day, DayPeriod, Hour, Minute, Second, FractionalSecondDigits and TimeZoneName. TimeStyle clashes with date parts as much as DateStyle does, which is easy to get wrong: pairing TimeStyle with Year looks harmless but is refused all the same. Locale, Calendar, NumberingSystem, TimeZone, Hour12, HourCycle and the two matchers may accompany a style, so they are left out of that list. DateStyle and TimeStyle together are fine and produce nothing.

Next comes the question of what counts as set. For strings I treat null and empty as not set, so clearing Year by assigning null removes it from the report even though the setter has marked it dirty. For FractionalSecondDigits the field starts at 0 and has no separate notion of absence, so 0 has to mean not set. An explicit assignment of 0 is therefore not reported. Telling the two apart would need another field or a nullable type, and a nullable property would alter the public type that callers compile against.

Take a description with DateStyle "short", Year "numeric" and Month "2-digit". At present all three values are stored, each name is marked dirty, and nothing signals a problem. With the new method the same assignments behave identically, and GetOptionConflicts returns a single entry: "DateStyle cannot be combined with Year, Month." If the caller then sets Year and Month to null, the list comes back empty.

As a second example, take Hour12 "false", HourCycle "h23" and FractionalSecondDigits 7, with no style. Today these too are stored silently. The new method returns two entries, first "HourCycle has no effect while Hour12 is set." and then "FractionalSecondDigits is 7, but must be from 1 to 3." Hour12 is a string, so "false" is a real choice and counts as set just as "true" does. Adding TimeStyle "short" puts a further entry in front, saying that TimeStyle cannot be combined with FractionalSecondDigits, because a bad digit count is still an assigned part.

The number in that last message is formatted with the invariant culture, so the text does not vary with the machine's settings. The bounds live in two private constants, used both in the comparison and in the message, which keeps the two from drifting apart. Because the method returns a generic list, the file needs the System.Collections.Generic namespace. Each call builds a fresh list, so a caller may modify the result without affecting a later answer.

Several comments have to follow. The header should mention that conflicts can be queried, while its statement about setters remains true. The remarks in DateStyle, FractionalSecondDigits and HourCycle should point to the method, since that is where a reader wondering about the combination will be. The comment on the digits field should say that 0 is read as not set. None of the setter bodies changes, so storing and dirty marking stay as they are there.

Tests should pin down the empty result for a new description and for DateStyle with TimeStyle, then each style with a date part and with a time part, checking the full text and the order of names. The digit bounds deserve their own cases: 0, 1 and 3 give nothing, while -1 and 4 are reported. I would also check that Hour12 or HourCycle alone is silent, that clearing a part with null removes its entry, and that calling the method leaves the stored values as they were.

@@ -4,9 +4,11 @@
  * options are plain backing fields; each setter stores the value and calls MarkDirty with the
  * property name, the same key FillMetadata uses. All but FractionalSecondDigits are strings. No
  * setter validates or compares values, so any string, including null, is stored as given and still
- * marks the property dirty.
+ * marks the property dirty. Options that clash with each other are therefore accepted too;
+ * GetOptionConflicts describes them on request without changing any value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using Infragistics.Shared;
@@ -43,7 +45,7 @@
 		private string _timeStyle;
 		/// <summary>
 		/// The only non-string option; it is 0 until assigned, and the metadata types it as
-		/// Number:int.
+		/// Number:int. GetOptionConflicts reads 0 as not set.
 		/// </summary>
 		private int _fractionalSecondDigits;
 		private string _calendar;
@@ -122,7 +124,8 @@
 			{
 				_dateStyle = value;
 				// Setters mark only their own property. DateStyle and individual parts such as
-				// Year can both be set, and nothing here resolves the combination.
+				// Year can both be set; GetOptionConflicts reports the combination, but nothing
+				// here resolves it.
 				MarkDirty("DateStyle");
 			}
 		}
@@ -149,6 +152,7 @@
 			set
 			{
 				// Any int is stored, negatives included, since the setter checks no range.
+				// GetOptionConflicts reports a count that formatters do not accept.
 				_fractionalSecondDigits = value;
 				MarkDirty("FractionalSecondDigits");
 			}
@@ -242,7 +246,8 @@
 			{
 				_hourCycle = value;
 				// HourCycle and Hour12 are stored separately; setting one leaves the other
-				// unchanged.
+				// unchanged. GetOptionConflicts reports the pair, because formatters let Hour12
+				// override HourCycle.
 				MarkDirty("HourCycle");
 			}
 		}
@@ -378,5 +383,115 @@
 				MarkDirty("TimeZoneName");
 			}
 		}
+
+		/// <summary>
+		/// Range of digit counts that date formatters accept for FractionalSecondDigits.
+		/// </summary>
+		private const int MinFractionalSecondDigits = 1;
+		private const int MaxFractionalSecondDigits = 3;
+
+		/// <summary>
+		/// Describes the options whose current values clash: a style used with individual parts,
+		/// HourCycle used with Hour12, and a FractionalSecondDigits value out of range. Only reads
+		/// the options, so no value changes and nothing is marked dirty.
+		/// </summary>
+		/// <returns>
+		/// One message per conflict, using the property names; empty when there is no conflict.
+		/// </returns>
+		public List<string> GetOptionConflicts()
+		{
+			List<string> conflicts = new List<string>();
+
+			AddStyleConflicts(conflicts);
+
+			// Any Hour12 text counts, "false" included, since it still picks the clock.
+			if (IsAssigned(_hour12) && IsAssigned(_hourCycle))
+			{
+				conflicts.Add("HourCycle has no effect while Hour12 is set.");
+			}
+
+			AddFractionalSecondDigitsConflict(conflicts);
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// DateStyle and TimeStyle may be used together, but each of them excludes every
+		/// individual part, so TimeStyle clashes with Year just as DateStyle does.
+		/// </summary>
+		private void AddStyleConflicts(List<string> conflicts)
+		{
+			List<string> parts = GetAssignedParts();
+			if (parts.Count == 0)
+			{
+				return;
+			}
+
+			string partNames = string.Join(", ", parts.ToArray());
+			if (IsAssigned(_dateStyle))
+			{
+				conflicts.Add("DateStyle cannot be combined with " + partNames + ".");
+			}
+			if (IsAssigned(_timeStyle))
+			{
+				conflicts.Add("TimeStyle cannot be combined with " + partNames + ".");
+			}
+		}
+
+		private void AddFractionalSecondDigitsConflict(List<string> conflicts)
+		{
+			if (_fractionalSecondDigits == 0)
+			{
+				return;
+			}
+
+			if (_fractionalSecondDigits < MinFractionalSecondDigits ||
+				_fractionalSecondDigits > MaxFractionalSecondDigits)
+			{
+				conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+					"FractionalSecondDigits is {0}, but must be from {1} to {2}.",
+					_fractionalSecondDigits, MinFractionalSecondDigits, MaxFractionalSecondDigits));
+			}
+		}
+
+		/// <summary>
+		/// Names the individual date and time parts that are set, from the largest unit to the
+		/// smallest. Options that may accompany a style, such as Calendar, are not parts.
+		/// </summary>
+		private List<string> GetAssignedParts()
+		{
+			List<string> parts = new List<string>();
+			AddIfAssigned(parts, "WeekDay", _weekDay);
+			AddIfAssigned(parts, "Era", _era);
+			AddIfAssigned(parts, "Year", _year);
+			AddIfAssigned(parts, "Month", _month);
+			AddIfAssigned(parts, "Day", _day);
+			AddIfAssigned(parts, "DayPeriod", _dayPeriod);
+			AddIfAssigned(parts, "Hour", _hour);
+			AddIfAssigned(parts, "Minute", _minute);
+			AddIfAssigned(parts, "Second", _second);
+			if (_fractionalSecondDigits != 0)
+			{
+				parts.Add("FractionalSecondDigits");
+			}
+			AddIfAssigned(parts, "TimeZoneName", _timeZoneName);
+			return parts;
+		}
+
+		private static void AddIfAssigned(List<string> names, string name, string value)
+		{
+			if (IsAssigned(value))
+			{
+				names.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// An option cleared with null or an empty string counts as not set.
+		/// </summary>
+		private static bool IsAssigned(string value)
+		{
+			return !string.IsNullOrEmpty(value);
+		}
 	}
 }
